When I right-click a room's default state, Remove State and both move entries are greyed out with no hint why. A state that has no condition gets the same silent treatment. It looks like a bug in the editor rather than a rule.

Please have each of those disabled entries say, as a tooltip on hover, that the state cannot be removed or moved and which of the two causes applies. States that can be removed and moved should show no such tooltip, and the explanation must not linger once the menu closes. Which entries are enabled must stay as it is.

The menu handler already knows when a state is pinned. For the remove button and the two move buttons it sets Enabled from the same expression: there has to be a condition, and the short address of its test code must differ from 0xE5E6. The result is correct, but the only thing that reaches the user is a grey entry. The expression folds two different causes into one boolean, so by the time Enabled is assigned the cause is gone.

Those two causes deserve different words. A state whose test code is at 0xE5E6 is the one the comment calls "default", and it is meant to stay put. A state with a null condition is an unfinished or odd entry, and telling its user that it is the default would be wrong. So I want one place that answers why the state is blocked, with null meaning that it is not blocked, and I want the enabled flag to follow from that answer. The flag and the explanation then cannot drift apart.

That place is GetBlockedReason. It takes the word for the action, "removed" or "moved", checks the condition for null first and the test code second. The order matters for the same reason it does in the present expression, where the && stops before testcode is read on a missing condition. ExplainIfBlocked then writes both Enabled and ToolTipText on the item it is given, so the three buttons need one call each instead of three copies of the comparison.

A tooltip is the right carrier here. I could change the button text, for example by appending the reason to "Remove State", but that makes the menu wide and alters a label that users and perhaps tests rely on. I could also leave the buttons enabled and show a message on click, but that would change which entries are enabled and would push the rule into whichever code handles the click. Windows Forms shows tooltips for disabled ToolStrip items, unlike ordinary disabled buttons, and a ContextMenuStrip has item tooltips switched on by default, so setting the text is enough.

Take the default state first, with its test code at 0xE5E6. Under the present lines the condition is not null, the comparison with 0xE5E6 fails, and all three buttons get Enabled = false with nothing else said. Under the new lines GetBlockedReason("removed") returns "The default state cannot be removed.", the move buttons get "The default state cannot be moved.", and Enabled is still false on all three because the reason is not null.

Now take a state whose test code is at 0xE612. Today the expression is true and the buttons are enabled. With the new lines neither check matches, the reason is null, Enabled becomes true and the tooltip is set to null. Writing null matters as much as writing the text: if the menu was last prepared for the default state, the old sentence must not sit on an enabled button.

The less obvious risk is that the menu object is passed in from outside and found by button name, so it is probably shared by every kind of object in the tree. Another object's OpenMenu has no reason to know about tooltips, and a door or an enemy could then inherit a line about the default state. Expecting all those other handlers to reset the text would spread this feature well beyond the class that needs it. Instead, the container cleans up after itself through the menu's Closed event.

The Closed handler is static and detaches itself when it runs. Being static, it keeps no container alive through the menu. OpenMenu also detaches before attaching, because the menu might be prepared several times without ever being shown, as a test that drives the form could well do; without that step the handlers would pile up. Removing a handler that is not attached does nothing in C#, so the first call is safe too.

I considered remembering each button's previous tooltip and putting it back. With repeated preparation and no Closed in between, the remembered value would be our own sentence, and restoring it would bring back exactly what we want gone. Clearing to null is simple and repeatable. The price is that a tooltip given to these three buttons elsewhere would be lost; a menu item has none unless someone sets it, but the form's setup still has to be checked for that.

The number 0xE5E6 stands three times in the handler, and it moves into a private constant beside the members. MainForm makes the same comparison for its own purposes, and I leave that alone, since this task concerns only the menu. The constant stays an int, like the literal it replaces, so the comparison behaves the same. Being private, neither it nor the list of button names shows up in the property grid. The two comments that describe the handler's behaviour should mention the tooltip as well.

There is one gap I accept. If some code prepares the menu for a state and then for another object without the menu having been shown and closed, the text remains until the next close. On screen that should not occur, since opening a context menu for a second node closes the first one, but the order of those events in the form is worth a quick manual check.

Tests should pin a default container built with new StateContainer(true): the three buttons disabled, with the removed wording on one and the moved wording on the other two. A container with its condition set to null should give "A state without a condition cannot be removed." and its moved counterpart. Preparing the same menu for the default state and then for a state at 0xE612 should leave the buttons enabled with empty tooltips. A last case should show the menu, close it and find the tooltips empty again.

@@ -3,7 +3,7 @@
  * and a context menu. Equals compares both parts, while the hash uses only the state. ROM size,
  * ROM data and XML are not produced here; StateList writes conditions and states itself, in
  * separate regions. The menu handler keeps the entry whose test code is at 0xE5E6 from being
- * removed or moved.
+ * removed or moved, and the disabled buttons say why in a tooltip until the menu closes.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,16 @@
         [Category("State"),
         Description("Room State object.")]
         public RoomState state { get; set; }
+
+        /// <summary>
+        /// Short SNES address of the test code that marks a room's default state.
+        /// </summary>
+        private const int defaultTestCode = 0xE5E6;
+
+        /// <summary>
+        /// Menu buttons that get a tooltip when the state cannot be removed or moved.
+        /// </summary>
+        private static readonly string[] explainedButtons = { "btnRemove", "btnMoveUp", "btnMoveDown" };
         #endregion
 
         #region Constructors
@@ -90,6 +100,7 @@
         /// Each button must exist under its exact name, since First throws
         /// InvalidOperationException on an empty result. Remove and move are disabled when there is
         /// no condition or its test code is at 0xE5E6, the code StateList.GetXML labels "default".
+        /// Their tooltips then give the reason, and are cleared again when the menu closes.
         /// </summary>
         public override void OpenMenu(ContextMenuStrip menu)
         {
@@ -102,14 +113,57 @@
             itemPaste.Visible = true;
             ToolStripItem itemRemove = menu.Items.Find("btnRemove", false).First();
             itemRemove.Visible = true;
-            itemRemove.Enabled = (condition != null) && (condition.testcode.GetShortAddressSNES() != 0xE5E6);
+            ExplainIfBlocked(itemRemove, "removed");
             itemRemove.Text = "Remove State";
             ToolStripItem itemMoveUp = menu.Items.Find("btnMoveUp", false).First();
             itemMoveUp.Visible = true;
-            itemMoveUp.Enabled = (condition != null) && (condition.testcode.GetShortAddressSNES() != 0xE5E6);
+            ExplainIfBlocked(itemMoveUp, "moved");
             ToolStripItem itemMoveDown = menu.Items.Find("btnMoveDown", false).First();
             itemMoveDown.Visible = true;
-            itemMoveDown.Enabled = (condition != null) && (condition.testcode.GetShortAddressSNES() != 0xE5E6);
+            ExplainIfBlocked(itemMoveDown, "moved");
+
+            // The menu can be prepared again without having been closed, so never attach twice.
+            menu.Closed -= ClearBlockedReasons;
+            menu.Closed += ClearBlockedReasons;
+        }
+
+        /// <summary>
+        /// Tells why this state cannot be removed or moved, or returns null when it can be.
+        /// </summary>
+        /// <param name="action">"removed" or "moved", used in the returned sentence.</param>
+        private string GetBlockedReason(string action)
+        {
+            if (condition == null)
+                return "A state without a condition cannot be " + action + ".";
+            if (condition.testcode.GetShortAddressSNES() == defaultTestCode)
+                return "The default state cannot be " + action + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the button if the action is allowed. Otherwise disables it and puts the reason
+        /// in its tooltip.
+        /// </summary>
+        private void ExplainIfBlocked(ToolStripItem item, string action)
+        {
+            string reason = GetBlockedReason(action);
+            item.Enabled = (reason == null);
+            item.ToolTipText = reason;
+        }
+
+        /// <summary>
+        /// Takes the reasons off the buttons again, so that they do not show up when the same menu
+        /// is opened for another kind of object.
+        /// </summary>
+        private static void ClearBlockedReasons(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Closed -= ClearBlockedReasons;
+            foreach (string name in explainedButtons)
+            {
+                foreach (ToolStripItem item in menu.Items.Find(name, false))
+                    item.ToolTipText = null;
+            }
         }
     }
 }
